The user name read from the ID token is often wrong or blank. An empty preferred_username hides a usable name or sub, both there and in the login result's claims. JSON escapes appear literally or cut the name short, a space after the colon makes a claim invisible, and a claim inside a nested object can be taken for the user's own. We want the first non-empty preferred_username, name or sub, read from the payload's top level as real JSON. A payload that isn't valid JSON should give no name. Claim names should still match regardless of case.

The user name comes from several sources in turn: the identity name, then claims of the login result, then the ID token. The login result is an optional argument that defaults to null, so whenever there is none, the ID token is the only source left. That makes its parsing more than a last resort, and it is the weakest link today.

ExtractClaim doesn't parse JSON. It builds a marker from the claim name, a colon and an opening quote, finds the first occurrence in the decoded payload, and takes everything up to the next double quote. That works for compact, plain payloads such as {"sub":"abc"}, but a provider may legally write the same claims in ways this search misreads, and nothing signals that the result is wrong.

Escapes are the clearest case. For {"name":"Ann \"Lee\" Ray"} the search stops at the quote after the first backslash and returns Ann followed by a space and a backslash. For {"name":"R\u0026D"} it returns the escape sequence as six literal characters instead of an ampersand. With a real JSON reader the first gives Ann "Lee" Ray and the second gives R&D. Serializers that escape non-ASCII letters make this matter for many ordinary names.

Whitespace and nesting fail differently. {"name": "Ana", "sub": "42"} has a space after each colon, so no marker matches and the result is an empty string; it should be Ana. {"act":{"sub":"svc-7"},"sub":"u-42"} returns svc-7, because the nested value comes first in the text. Only the payload's own properties describe the user here, so the answer should be u-42.

The empty-claim problem lies in the fallback chain rather than the search. ExtractClaim returns an empty string for {"preferred_username":"","name":"Ana"}, and the null-coalescing operator treats that as a found value, so the name is blank although Ana is right there. The claims branch of ApplyUserName has the same flaw: its chain settles on the first preferred_username claim that exists, then the check below rejects it for being empty, and name and sub are never tried. It then goes to the ID token, where the same empty claim can produce a blank again.

I want both paths to follow one rule, so the three claim names go into a single ordered array, UserNameClaims. The claims branch puts ClaimTypes.Name in front of that list, walks the matching claims in order and takes the first with a non-empty value. SelectMany keeps the order of the types, so a non-empty ClaimTypes.Name still wins over preferred_username exactly as it does now. If nothing qualifies, control still passes on to the ID token. It also follows that a second preferred_username claim is considered when the first is empty, which fits the same rule.

For the token I parse the decoded text with JsonDocument from System.Text.Json and hand the root element to ExtractClaim. Patching the text search is the alternative the present code suggests: allow whitespace after the colon, skip escaped quotes, unescape the result. That would still leave nesting unsolved without tracking depth, and by then it would be a small, untested JSON parser. The platform's own reader handles all of it. Deserializing into a dictionary or a dedicated class is more than three optional strings need.

One detail needs care: the current search ignores case, so a payload with "Name" yields a value today. TryGetProperty compares names exactly and would quietly drop that. I therefore enumerate the object's properties and compare with OrdinalIgnoreCase. Enumeration also lets an empty property be skipped if the same name occurs again with a value. The cost is up to three passes over a small object, which is negligible here.

Non-string values stay ignored. Today a numeric sub such as {"sub":42} doesn't match because the marker requires an opening quote; the ValueKind check keeps that result, and it also means GetString is never called on a number or an object. I don't convert numbers to text, since that would be a new feature rather than a repair. Whitespace-only names also still count as values, because the existing test is for null or empty and I see no reason to tighten it.

Two outcomes change for unusual tokens, and I accept both. A payload whose only matching claim is nested now gives no name from that claim, where before it gave the nested value. A payload that isn't valid JSON, say one cut off after a complete sub value, may yield that value today; the parser rejects it instead. The same goes for a root that is an array, since EnumerateObject throws on anything but an object. The parsing runs within the existing try, so such exceptions reach the catch that follows, which probably already returns an empty name for malformed tokens; that is worth confirming.

JsonDocument is disposable, so it is declared with using. The Select over the claim names is lazy, but FirstOrDefault runs it to a result before the method returns, and GetString produces an independent string, so nothing touches the document after disposal. ExtractClaim is private, and its changed parameter affects only this class. The service is registered as a singleton for IAuthService, and neither that registration nor the constructor is involved. The summary on ApplyUserName has to say that empty claims are skipped and that the token is searched for the same three names.

Tests should go through the public surface: put a token record with a hand-built ID token in a fake store, initialize, and check UserName. The cases worth pinning are an empty preferred_username followed by a name, an escaped quote, a \u escape, a space after the colon, a nested sub before the top-level one, a differently cased claim name, a numeric sub and a truncated payload. A login result whose preferred_username claim is empty but whose name claim is filled covers the other branch, provided its identity name is empty; otherwise that earlier source would win and hide the case.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Security.Claims;
 using System.Text;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using Duende.IdentityModel.OidcClient;
@@ -19,6 +20,11 @@
 
 public sealed class OidcAuthService : IAuthService
 {
+    /// <summary>
+    /// Claims that can supply the user name, in order of preference.
+    /// </summary>
+    private static readonly string[] UserNameClaims = { "preferred_username", "name", "sub" };
+
     private readonly OidcClient _oidcClient;
     private readonly ILoginPresenter _loginPresenter;
     private readonly ITokenStore _tokenStore;
@@ -287,8 +293,9 @@
 
     /// <summary>
     /// The name is taken from the first source that yields one, in this order: the identity name,
-    /// the first non-empty ClaimTypes.Name claim, the first preferred_username, name or sub claim,
-    /// and then the stored ID token. It is empty when none of them gives a value.
+    /// the first non-empty ClaimTypes.Name claim, the first non-empty preferred_username, name or
+    /// sub claim, and then the same three claims in the ID token. It is empty when none of them
+    /// gives a value.
     /// </summary>
     private void ApplyUserName(TokenRecord token, LoginResult? loginResult = null)
     {
@@ -301,14 +308,14 @@
 
         if (loginResult?.User is not null)
         {
-            // The chain stops at the first claim that exists, even when its value is empty. In
-            // that case the ID token is used instead.
-            var nameClaim = loginResult.User.FindAll(ClaimTypes.Name).FirstOrDefault(c => !string.IsNullOrEmpty(c.Value))
-                ?? loginResult.User.FindAll("preferred_username").FirstOrDefault()
-                ?? loginResult.User.FindAll("name").FirstOrDefault()
-                ?? loginResult.User.FindAll("sub").FirstOrDefault();
-
-            if (nameClaim is not null && !string.IsNullOrEmpty(nameClaim.Value))
+            // Claims with an empty value are skipped, so an empty preferred_username does not hide
+            // a usable name or sub. The ID token is used only when every claim is missing or empty.
+            var nameClaim = UserNameClaims
+                .Prepend(ClaimTypes.Name)
+                .SelectMany(type => loginResult.User.FindAll(type))
+                .FirstOrDefault(c => !string.IsNullOrEmpty(c.Value));
+
+            if (nameClaim is not null)
             {
                 _userName = nameClaim.Value;
                 return;
@@ -351,9 +358,11 @@
             }
 
             var json = Encoding.UTF8.GetString(Convert.FromBase64String(payload));
-            return ExtractClaim(json, "preferred_username")
-                ?? ExtractClaim(json, "name")
-                ?? ExtractClaim(json, "sub")
+            using var document = JsonDocument.Parse(json);
+            var root = document.RootElement;
+            return UserNameClaims
+                .Select(claim => ExtractClaim(root, claim))
+                .FirstOrDefault(value => value is not null)
                 ?? string.Empty;
         }
         catch
@@ -363,21 +372,27 @@
         }
     }
 
-    private static string? ExtractClaim(string json, string claim)
-    {
-        // This is a plain text search, not JSON parsing. It matches only string values written as
-        // "claim":" with no space after the colon, ignoring case, so {"sub":"abc"} yields abc.
-        var marker = "\"" + claim + "\":\"";
-        var index = json.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
-        if (index < 0)
-        {
-            return null;
-        }
-
-        var start = index + marker.Length;
-        // The value ends at the next double quote; without a closing quote the result is null.
-        var end = json.IndexOf('"', start);
-        return end < 0 ? null : json.Substring(start, end - start);
+    private static string? ExtractClaim(JsonElement payload, string claim)
+    {
+        // Only the payload's own properties are considered, so a claim of the same name inside a
+        // nested object is not mistaken for the user's. Claim names are compared ignoring case.
+        foreach (var property in payload.EnumerateObject())
+        {
+            if (!property.Name.Equals(claim, StringComparison.OrdinalIgnoreCase)
+                || property.Value.ValueKind != JsonValueKind.String)
+            {
+                continue;
+            }
+
+            // GetString resolves JSON escapes. An empty value counts as missing.
+            var value = property.Value.GetString();
+            if (!string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+        }
+
+        return null;
     }
 
     private void SetLoggedIn(bool value)
